A magic weapon record can say which initiative skill id sits at a given index, but not where a given skill id sits. Callers have to walk all ten slots and compare ids themselves, and a -1 that only means "no such index" can match a slot that stores -1. Let a record answer that question directly, without changing what the existing getters return.

Today the record exposes its initiative skills in one direction only. getInitiativeSkillBaseIdCount returns 10, and GetInitiativeSkillBaseIdbyIndex returns the stored id for an index from 0 to 9 and -1 for anything else. Finding the slot of a known id is left to the caller, and the player data code does exactly that: it fetches an id by the player's profession, then loops over the count and compares each slot with it. The array belongs to the record, so the search belongs there too.

The hand-written search also has a trap. Suppose slots 0 to 2 hold 1001, 1002 and 1003, and slot 3 holds -1. Asking for index 12 gives -1, and a loop that then looks for that value stops at slot 3 as if a skill had been found. I want GetIndexByInitiativeSkillBaseId to return -1 straight away when it is given -1, so a failed index lookup passed into it stays a failure. For the same record, 1003 gives 2, and an id that no slot holds gives -1.

I return the index rather than a bool because the index answers both questions: a caller that only needs membership can test for a result of 0 or more, and one that needs the position has it. I exclude only -1, not every negative number or zero, because -1 is the one value the index getter already uses for "nothing there". Whether the table data also uses 0 for an empty slot still has to be checked; if it does, a search for 0 returns the first such slot. If an id is stored twice, the lowest index wins, which is what a forward loop that stops at its first match would find.

The search would be one more place that depends on the number ten, which is already written out in the count method, in the bound check and in the array allocation, held together only by a comment. That comment even refers to GetInstanceSkillBaseIdbyIndex, while the method is called GetInitiativeSkillBaseIdbyIndex. I prefer to put the number in a private constant, INITIATIVE_SKILL_COUNT, beside the array and use it in all four places, so the comment no longer has to ask for them to be kept equal. The constant stays 10, so the count, the accepted index range and the -1 result are the same for present callers. The constant does not create table columns, so its own comment should say that each slot still needs a column and a line that fills it.

A test should pin down an id in the first slot, one in the last slot giving 9, a missing id giving -1, and a duplicated id giving the lower index. The case that matters most is a record with a stored -1, where searching for -1 must still give -1. It is also worth asserting that the count is 10 and that indexes -1 and 10 still return -1 from the existing getter.

@@ -145,19 +145,38 @@
 		public int FakeObjId { get { return m_FakeObjId; } }
 		public int Id { get { return m_Id; } }
 		/// <summary>
-		/// The value 10 must stay equal to the array length and to the bound in
-		/// GetInstanceSkillBaseIdbyIndex.
-		/// </summary>
-		public int getInitiativeSkillBaseIdCount() { return 10; }
+		/// Every record has the same number of slots, whatever values they hold.
+		/// </summary>
+		public int getInitiativeSkillBaseIdCount() { return INITIATIVE_SKILL_COUNT; }
 		/// <summary>
 		/// An index outside 0 to 9 returns -1 instead of throwing, so that result looks the same as
 		/// a stored value of -1.
 		/// </summary>
 		public int GetInitiativeSkillBaseIdbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 10)
+			if (idx >= 0 && idx < INITIATIVE_SKILL_COUNT)
 			{
 				return m_InitiativeSkillBaseId[idx];
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first index that holds skillBaseId, or -1 when none does. Searching for -1
+		/// never matches a slot, because GetInitiativeSkillBaseIdbyIndex also returns -1 for an
+		/// index that does not exist.
+		/// </summary>
+		public int GetIndexByInitiativeSkillBaseId(int skillBaseId)
+		{
+			if (skillBaseId == -1)
+			{
+				return -1;
+			}
+			for (int i = 0; i < INITIATIVE_SKILL_COUNT; i++)
+			{
+				if (m_InitiativeSkillBaseId[i] == skillBaseId)
+				{
+					return i;
+				}
 			}
 			return -1;
 		}
@@ -181,7 +200,12 @@
 		/// Each instance allocates the array, which lets SerializableTable write slots 0 to 9
 		/// directly.
 		/// </summary>
-		int[] m_InitiativeSkillBaseId = new int[10];
+		int[] m_InitiativeSkillBaseId = new int[INITIATIVE_SKILL_COUNT];
+		/// <summary>
+		/// The number of initiative skill slots. Each slot also needs its own _ID column and a line
+		/// in SerializableTable that fills it.
+		/// </summary>
+		private const int INITIATIVE_SKILL_COUNT = 10;
 		int m_IsCanBeSynthesisd;
 		int m_IsCanSynthesis;
 		int m_IsTalismanCanBeTrained;
